A job can currently replace existing files without any warning. A create job whose drawingPath already holds a drawing, or any job whose pdfPath or dxfPath already holds a file, passes validation, and the later save overwrites what was there. Batch jobs that must never clobber earlier results need a way to opt out. They want a per-job switch, `noOverwrite` in the job description, that makes validation fail before any drawing work starts if one of those targets is already occupied. Jobs that do not set the switch must behave exactly as they do today.

Validate treats the output side of a job mostly as a question of shape. drawingPath must be rooted for every operation, and it must exist and end in .slddrw only for edit and export. For create, the only check on drawingPath is RequireAbsolute, so whatever file already sits at that path is never looked at. pdfPath and dxfPath go through ValidateOptionalOutput. That method returns early when the path is blank, and otherwise checks that the path is rooted and has the right extension. It never asks whether something already exists there.

The consequence is that a create job aimed at a drawing produced by an earlier run validates cleanly. The session then saves over the old drawing; for create it saves the new document to job.drawingPath. The same applies to PDF and DXF outputs on any operation. That is fine for interactive use, where overwriting is usually what the user wants. It is a poor fit for unattended batches where an earlier result must survive a misconfigured job. Nothing in the job description can express "refuse if the target is taken".

I want this as an opt-in flag on JobConfig rather than a change of default. Tests and existing job files rely on the current behaviour, and flipping the default would break every job that is re-run into the same folder. A plain bool named noOverwrite, with the same lowercase-first naming and auto-property style as visible, deserializes as false when absent. Old jobs therefore see no difference at all.

The next question is which paths the flag covers. For create, drawingPath is the main output, and an existing file there is exactly the case to refuse. For edit, the drawing at drawingPath is the input, and it is probably saved back in place. Refusing because it exists would make edit unusable with the flag set, and the else branch already requires the file to exist. So the flag applies to drawingPath only inside the create branch. For export, drawingPath is read, not written, so it is not checked either. pdfPath and dxfPath are pure outputs for every operation, so they are checked whenever they are non-blank.

previewBasePath is the awkward one. It is a base from which per-sheet files are probably derived, so the path itself is usually not a file that would be overwritten. Guessing the derived names here would duplicate logic that lives in the session. I leave previews outside the flag and say so in the comment next to the preview check, so nobody assumes they are protected.

For the existence test I use File.Exists or Directory.Exists. The existing comment on RequireExistingAbsolute points out that File.Exists is false for a directory. If only File.Exists were used, a folder sitting at the output path would slip through and the save would fail or misbehave later. Treating "anything occupies this path" as taken gives a clearer, earlier failure. Both calls are in System.IO, which the file already imports.

For error handling I stay with InvalidOperationException. The header comment promises that failures are either InvalidOperationException or FileNotFoundException. FileNotFoundException would be nonsensical for "this already exists", and introducing IOException would widen what callers have to catch. The message follows the existing pattern of field name plus rule: "drawingPath already exists and noOverwrite is set." The pdf and dxf cases use the same wording with their own field names.

Ordering matters because the first broken rule stops the check. In the create branch I put the new check after the projection check. A job whose model, template or projection is malformed and whose drawingPath also collides is therefore still reported by its old message first. For the optional outputs, the existence check sits after the extension check inside ValidateOptionalOutput. A relative path or a wrong extension keeps its current message, and only a well-formed but occupied path gets the new one. The calls stay where they are, after the export-has-no-edits rule and before the preview rule, so that relative order is unchanged too.

Mechanically, ValidateOptionalOutput is static, so it cannot read the property. I give it an extra bool parameter. I avoid naming that parameter after the property so the two are not confused, and the two call sites pass the flag through. The existence logic goes into a small static helper next to RequireAbsolute and RequireExistingAbsolute, because create's drawingPath and the optional outputs share it. The helper assumes its path has already passed RequireAbsolute; both call sites guarantee that.

Take an example: create, drawingPath C:\jobs\bracket.slddrw already on disk, valid model, template and projection. Without the flag, validation passes as it does today. With noOverwrite true, it throws InvalidOperationException with "drawingPath already exists and noOverwrite is set." A second example: export with an existing drawing, pdfPath C:\jobs\bracket.pdf already present, no edits. Without the flag this passes. With it, the result is "pdfPath already exists and noOverwrite is set." If pdfPath were blank in that job, the flag would change nothing. The blank-path early return still comes first, and the final rule still demands some output or edit.

Edge cases worth noting: a whitespace-only pdfPath is still treated as absent and never probed. An edit job with the flag set and no PDF or DXF is unaffected, because its drawing is intentionally rewritten. A create job whose drawingPath points at an existing directory now fails with the flag set. Without the flag, behaviour is as before.

The comments need to follow the new behaviour. The file header lists what Validate checks, so it gains a sentence about the optional overwrite guard. The summary on Validate gets the same note. The comment above the ValidateOptionalOutput calls and the summary on that method mention that existing files are refused when asked. The preview comment records that previews are not covered. None of the existing statements become false, since the flag defaults off.

Tests should pin down that noOverwrite defaults to false, so the current suite passes untouched. A create job with an existing drawingPath should pass without the flag and throw the exact new message with it. An edit job with the flag and an existing drawing should still pass when it has a note edit. An occupied pdfPath or dxfPath should throw the field-specific message only when the flag is set. A relative pdfPath with the flag set should still report "pdfPath must be an absolute path.", which shows the ordering is preserved.

@@ -5,7 +5,8 @@
  * file. It then validates each DrawingEdit, which rewrites kind and arrangementMode to lowercase
  * canonical forms, so later code can compare them as exact strings only after Validate has run.
  * Every failure throws, either InvalidOperationException or FileNotFoundException, and the first
- * rule broken stops the check.
+ * rule broken stops the check. When noOverwrite is set, Validate also refuses outputs whose target
+ * path is already occupied: the drawing for create, and the PDF or DXF for any operation.
  */
 using System;
 using System.IO;
@@ -23,11 +24,19 @@
         public string previewBasePath { get; set; }
         public string projection { get; set; }
         public bool visible { get; set; }
+        /// <summary>
+        /// When true, Validate fails if an output would replace something already on disk. This
+        /// covers drawingPath for create and non-blank pdfPath and dxfPath for every operation.
+        /// Edit still saves its drawing in place, and preview outputs are not checked. Defaults to
+        /// false, so jobs that omit it keep overwriting as before.
+        /// </summary>
+        public bool noOverwrite { get; set; }
         public DrawingEdit[] edits { get; set; }
 
         /// <summary>
         /// Rules run in a fixed order and the first failure throws. As a side effect, a null edits
-        /// array becomes empty and each edit's kind is normalized.
+        /// array becomes empty and each edit's kind is normalized. The noOverwrite checks run after
+        /// the shape checks for the same path, so a malformed path keeps its existing message.
         /// </summary>
         public void Validate()
         {
@@ -58,6 +67,10 @@
                 if (!String.Equals(projection, "first-angle", StringComparison.OrdinalIgnoreCase)
                     && !String.Equals(projection, "third-angle", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("projection must be first-angle or third-angle.");
+                // With noOverwrite, create must not replace an existing drawing. Edit rewrites its
+                // drawing in place by design and export only reads it, so the else branch does not
+                // apply this rule.
+                if (noOverwrite) RequireAbsent(drawingPath, "drawingPath");
             }
             else
             {
@@ -81,11 +94,12 @@
             if (String.Equals(operation, "export", StringComparison.OrdinalIgnoreCase) && edits.Length != 0)
                 throw new InvalidOperationException("export does not modify drawing content; use edit.");
             // Blank output paths mean the output is not requested, and a non-blank path must be
-            // rooted and have the matching extension.
-            ValidateOptionalOutput(pdfPath, ".pdf", "pdfPath");
-            ValidateOptionalOutput(dxfPath, ".dxf", "dxfPath");
+            // rooted and have the matching extension. With noOverwrite it must also not exist yet.
+            ValidateOptionalOutput(pdfPath, ".pdf", "pdfPath", noOverwrite);
+            ValidateOptionalOutput(dxfPath, ".dxf", "dxfPath", noOverwrite);
             // The preview base only needs to be rooted. No extension is checked because it is a
-            // base path, not a single file.
+            // base path, not a single file. For the same reason noOverwrite does not apply here:
+            // the files written from this base are not known at this point.
             if (!String.IsNullOrWhiteSpace(previewBasePath) && !Path.IsPathRooted(previewBasePath))
                 throw new InvalidOperationException("previewBasePath must be absolute.");
             // Edit and export must have something to do. For example, edit with no edits and no
@@ -102,14 +116,25 @@
 
         /// <summary>
         /// Whitespace counts as absent. The extension compares ignoring case, so a path ending
-        /// ".PDF" passes for ".pdf".
+        /// ".PDF" passes for ".pdf". When refuseExisting is true, a well-formed path that is
+        /// already occupied throws after the extension check.
         /// </summary>
-        private static void ValidateOptionalOutput(string path, string extension, string fieldName)
+        private static void ValidateOptionalOutput(string path, string extension, string fieldName, bool refuseExisting)
         {
             if (String.IsNullOrWhiteSpace(path)) return;
             RequireAbsolute(path, fieldName);
             if (!String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(fieldName + " must use the " + extension + " extension.");
+            if (refuseExisting) RequireAbsent(path, fieldName);
+        }
+
+        private static void RequireAbsent(string path, string fieldName)
+        {
+            // Callers have already checked that the path is absolute. Directory.Exists is checked
+            // as well, because a folder at the output path blocks the save just as a file would be
+            // replaced by it.
+            if (File.Exists(path) || Directory.Exists(path))
+                throw new InvalidOperationException(fieldName + " already exists and noOverwrite is set.");
         }
 
         private static void RequireAbsolute(string path, string fieldName)
